The search engine can only insist on a parameterless constructor, yet found implementations can also be created with constructor arguments. A host that passes arguments to its plug-ins therefore gets types back that cannot take them, and learns so only when creation throws. Callers should be able to state, when setting up a search engine or later, which argument types a public constructor must accept, and get only types that fit. They should also be able to ask a found implementation the same question. Searches that state no such demand must return what they return today.

The engine has one constructor rule today. When RequireDefaultConstructor is on, the assembly scan calls GetConstructor with Type.EmptyTypes and skips a type when the answer is null. The comment beside it gives the purpose: the argument-free CreateInstance should not fail later on something the search has handed out. That is a good promise, but it covers only one of the two ways an Implementation can build its object.

The other way is CreateInstance with a params object array. It hands the arguments to Activator, which looks for a fitting constructor and throws MissingMethodException when there is none. Nothing in the search helps a caller who works this way. Leaving the flag off lets every constructor shape through, and turning it on removes exactly the types that are written to receive an argument. The cause is that the rule is a yes-or-no flag, while the need is a list of types.

Take a class whose only public constructor takes an IHost, and a second class whose only public constructor takes a string. Both carry the attribute and implement the interface. With RequireDefaultConstructor set to true, GetConstructor(Type.EmptyTypes) is null for both and the result is empty. With it set to false, both come back, and calling CreateInstance with a host object on the second one ends in MissingMethodException. Neither setting yields just the first class.

With a demand of a single typeof(IHost), the same scan keeps the first class and drops the second, so the host can create everything in the list with its own object. If the caller demands typeof(string) instead, the outcome is reversed. With no demand and the flag off, both come back as they do now.

I want the question answered on Implementation rather than buried in the engine. It already owns the type and the creation call, so HasConstructor belongs next to them, and the engine can use it for both rules. It also serves a host that supports two constructor shapes: it can search without a demand and then ask each result which shape it offers, instead of trying one and catching the exception.

For the match itself I rely on Type.GetConstructor instead of comparing parameter lists by hand. It looks at public instance constructors and uses the default binder, so a constructor declared with an interface or a base class accepts a more derived argument type. Activator uses the same default binder for its choice, which keeps the search and the later creation close together. A hand-written exact comparison would reject a constructor taking IHost when the caller names its concrete host class, although creation would work.

The binder brings one awkward case. If a class has two constructors that fit the given types equally well, for example one taking IFirst and one taking ISecond when the argument type implements both, GetConstructor throws AmbiguousMatchException. Letting that escape would abort the scan of the whole assembly because of one class. HasConstructor catches that one exception and answers false, which is honest, since Activator could not choose for an argument of exactly that type either. Other exceptions are not swallowed.

The number of parameters has to match too. A constructor taking IHost and an optional integer does not satisfy a demand for IHost alone. That is strict, but plain Activator.CreateInstance does not fill in optional parameters either, so accepting such a class would bring back the late failure I am trying to remove.

On the engine, null has to mean that nothing is demanded, because it is the natural default and leaves existing setups alone. An empty array then means a parameterless constructor, the same condition as the flag. I keep RequireDefaultConstructor as an independent rule rather than folding it into the list: callers may set it on its own, and a host might want both shapes, one for a quick probe and one for real use. When both are given, a type has to satisfy both.

A null entry inside the list is a mistake by the caller. GetConstructor would complain about it, but only in the middle of a scan, far from where the list was put together. The property setter therefore rejects it with an ArgumentException. The setter also stores a copy, and the getter returns one, so that changing the array afterwards does not quietly change what later searches accept. Assigning the property again does change them, in line with how the flags behave.

The demand can be given at construction through a second constructor that takes the type array first and the inheritance setting after it, defaulting to true like the existing one. The existing signature stays as it is. Since the new one requires an array as its first argument, calls with no arguments or with booleans still bind where they bind now. I prefer this to a third optional parameter on the present constructor, because changing that signature would break assemblies already compiled against it.

In the scan, the order of work stays: the attribute is looked at first and the constructor rules afterwards. The Implementation is now built before the rules are checked, which costs one small object for each rejected type and nothing else of note. Only the first attribute is kept, as before. The file header speaks of two flags being read on every scan, and the summary for searching a set of files mentions only type and attribute criteria, so both need new wording. The summary for the assembly search should also say that such types are left out silently.

As for the rest of the program, the plug-in catalogue's Implementation member is a System.Type whose Assembly is read, so it does not depend on the generic class here. Code that uses the engine probably sets only the two booleans, and both keep their names, defaults and meaning.

A test should use a few small public classes in the test assembly: one parameterless, one taking an interface, one taking a string, one with both a parameterless and an interface constructor, and one with two equally good constructors. It should pin that no demand returns all of them, that the interface demand returns only those that accept it, that adding RequireDefaultConstructor narrows this to the class with both, and that the ambiguous class is dropped without disturbing the others. It should also check that a null entry is refused on assignment, that altering the original array has no effect, and that each class found under the interface demand can really be created with such an argument.

@@ -3,8 +3,10 @@
  * then creates instances of them. The search engine lists matching files in a directory, loads
  * each as an assembly and scans its exported types. Each match becomes an Implementation that
  * pairs the type with its first matching attribute. CreateInstance then builds objects through
- * Activator, with or without constructor arguments. The engine's two flags are read on every
- * assembly scan, so changing them affects later searches.
+ * Activator, with or without constructor arguments. The engine can demand a parameterless
+ * constructor, one that accepts given argument types, or both; types that do not meet the
+ * demand are left out of the results. These settings and the inheritance flag are read on
+ * every assembly scan, so changing them affects later searches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
         }
 
         /// <summary>
+        /// Tell whether the implementation has a public constructor that accepts arguments of the
+        /// specified types. Passing no types asks for the parameterless constructor.
+        /// </summary>
+        /// <param name="ParameterTypes"></param>
+        /// <returns></returns>
+        public bool HasConstructor(params Type[] ParameterTypes)
+        {
+            try
+            {
+                // The default binder also accepts constructors declared with base classes or
+                // interfaces of the given types; the number of parameters has to match.
+                return Implementer.GetConstructor(ParameterTypes) != null;
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Several constructors fit equally well, so Activator could not choose one for
+                // arguments of exactly these types either.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Create a new instance of the specified implementation
         /// </summary>
         /// <returns></returns>
@@ -54,8 +78,8 @@
         public TInterface CreateInstance(params object[] Parameters)
         {
             // Activator picks the constructor matching the argument types and throws
-            // MissingMethodException when none fits; a call with no arguments binds to the
-            // parameterless overload above instead.
+            // MissingMethodException when none fits, which HasConstructor can tell beforehand; a
+            // call with no arguments binds to the parameterless overload above instead.
             var oInstance = Activator.CreateInstance(Implementer, Parameters) as TInterface;
 
             if (oInstance != null)
@@ -72,6 +96,13 @@
         private bool m_bAllowInheritance;
         private bool m_bRequireDefaultConstructor;
 
+        // Null when no particular constructor arguments are demanded.
+        private Type[] m_rgRequiredConstructorParameters;
+
+        /// <summary>
+        /// Whether a type needs a public parameterless constructor to be found. This is checked
+        /// independently of RequiredConstructorParameters.
+        /// </summary>
         public bool RequireDefaultConstructor
         {
             get => m_bRequireDefaultConstructor;
@@ -85,6 +116,25 @@
         }
 
         /// <summary>
+        /// Argument types that a public constructor has to accept for a type to be found. Null,
+        /// the default, demands nothing; an empty array demands a parameterless constructor.
+        /// </summary>
+        public Type[] RequiredConstructorParameters
+        {
+            // Copied in both directions, so that changing an array outside the engine does not
+            // alter later searches.
+            get => (Type[])m_rgRequiredConstructorParameters?.Clone();
+            set
+            {
+                // A null entry would otherwise only surface in the middle of a scan.
+                if (value != null && Array.IndexOf(value, null) >= 0)
+                    throw new ArgumentException("Constructor parameter types must not be null", nameof(value));
+
+                m_rgRequiredConstructorParameters = (Type[])value?.Clone();
+            }
+        }
+
+        /// <summary>
         /// By default, attributes declared on base classes count and no parameterless constructor
         /// is demanded.
         /// </summary>
@@ -92,6 +142,18 @@
         {
             m_bAllowInheritance = bAllowInheritance;
             m_bRequireDefaultConstructor = bRequireDefaultConstructor;
+        }
+
+        /// <summary>
+        /// Create a search engine that only finds types with a public constructor accepting
+        /// arguments of the specified types. Attributes declared on base classes count by default.
+        /// </summary>
+        /// <param name="rgConstructorParameters"></param>
+        /// <param name="bAllowInheritance"></param>
+        public ImplementationSearchEngine(Type[] rgConstructorParameters, bool bAllowInheritance = true)
+            : this(bAllowInheritance)
+        {
+            RequiredConstructorParameters = rgConstructorParameters;
         }
 
 
@@ -119,8 +181,8 @@
         }
 
         /// <summary>
-        /// Search the specified set of assemblies for types that fulfill the type and attribute criteria
-        /// in the search engine.
+        /// Search the specified set of assemblies for types that fulfill the type, attribute and
+        /// constructor criteria in the search engine.
         /// </summary>
         /// <param name="astrFiles"></param>
         /// <returns></returns>
@@ -149,6 +211,7 @@
 
         /// <summary>
         /// Search the specified assembly for types that fulfill the requirements of the search engine.
+        /// Types that lack a demanded constructor are silently left out.
         /// </summary>
         /// <param name="assembly">Assembly to search</param>
         /// <returns></returns>
@@ -171,22 +234,34 @@
 
                     if (attrs.Length > 0)
                     {
-                        if (RequireDefaultConstructor)
-                        {
-                            // Dropping types without a public parameterless constructor keeps the
-                            // argument-free CreateInstance from failing on them later.
-                            if (searchType.GetConstructor(Type.EmptyTypes) == null)
-                                continue;
-                        }
-
                         // Only the first attribute is kept, even if the type carries several.
-                        rgOutput.Add(new Implementation<TRequiredInterface, TAttribute>(searchType, (TAttribute)attrs[0]));
+                        var implementation = new Implementation<TRequiredInterface, TAttribute>(searchType, (TAttribute)attrs[0]);
+
+                        if (MeetsConstructorRequirements(implementation))
+                            rgOutput.Add(implementation);
                     }
                 }
             }
 
             return rgOutput;
         }
+
+        /// <summary>
+        /// Check the specified implementation against the constructors the search engine demands.
+        /// </summary>
+        /// <param name="implementation"></param>
+        /// <returns></returns>
+        private bool MeetsConstructorRequirements(Implementation<TRequiredInterface, TAttribute> implementation)
+        {
+            // Dropping types without a public parameterless constructor keeps the argument-free
+            // CreateInstance from failing on them later.
+            if (RequireDefaultConstructor && !implementation.HasConstructor(Type.EmptyTypes))
+                return false;
+
+            // Likewise for CreateInstance with arguments of the demanded types.
+            return m_rgRequiredConstructorParameters == null
+                || implementation.HasConstructor(m_rgRequiredConstructorParameters);
+        }
     }
 
     public class MissingCreationIdException : Exception
